A plugin settings context can say that dialogs are suppressed and still hand the plugin a real owner window. This happens when the context takes its suppression from the application-wide setting, and when SuppressDialogs is switched on after creation, for example on a clone. Creating a context from a window object with suppression on also reads that window's handle for nothing, which can fail for a closed form.

While dialogs are suppressed, OwnerHwnd should always read as IntPtr.Zero, however the context was built, and the window object should be left alone. With dialogs allowed, nothing should change.

The rule I want to hold is simple: a context with SuppressDialogs set offers no owner window. Today only one place enforces it, the Create overload that takes a bool and an IntPtr, which sets owner_hwnd to IntPtr.Zero when suppress_dialogs is true. OwnerHwnd itself is a plain auto-property, so it returns whatever was last assigned and knows nothing about suppression. The rule therefore depends on which factory ran and on what was assigned afterwards.

The shorter Create overload shows the gap most clearly. It calls Default, which initialises SuppressDialogs from ApplicationInstance.SuppressDialogs, and then assigns owner_hwnd unconditionally. Take an application-wide setting of true and a handle of 0x1234. Under the present lines the result has SuppressDialogs true and OwnerHwnd 0x1234, which contradict each other. Under the new lines SuppressDialogs is still true and OwnerHwnd reads as IntPtr.Zero. With the application-wide setting at false, both versions give 0x1234.

The second gap is a later change of the flag. SuppressDialogs has a public setter, and plugin code already clones a context and sets fields on the clone for a single call. If a context is created with suppress_dialogs false and handle 0x1234, and a copy then gets SuppressDialogs = true, that copy still reports 0x1234 today. With the new property it reports IntPtr.Zero, while the original, whose flag is still false, keeps reporting 0x1234.

I could repeat the check from the longer overload in the shorter one, but that fixes only the first gap. I could also clear the handle in the SuppressDialogs setter, but then the outcome depends on assignment order: setting the flag first and the handle second would bring the contradiction back. Deciding in the OwnerHwnd getter avoids both problems, because it looks at the flag at the moment the plugin asks. It needs one backing field, _ownerHwnd, and the property keeps its name, type and public accessors, so existing callers still compile.

The setter stores the handle even while dialogs are suppressed. For the shorter overload this matters if someone later sets SuppressDialogs to false: the handle they passed is then returned, just as it is today. Throwing the handle away in the setter would lose it silently, and the next dialog would appear without an owner. One consequence is that assigning OwnerHwnd during suppression and reading it straight back gives IntPtr.Zero, so the property's summary has to say so.

In the longer overload I keep the existing check, although the getter makes it look redundant. A context created there with suppress_dialogs true holds IntPtr.Zero for good, even if the flag is cleared afterwards. If I dropped the check, such a context would start returning the original handle in that case. Nobody needs that difference here, so the comment should explain why the check stays instead of leaving it to look like a leftover.

The overload that takes an IWin32Window has a related fault. It evaluates owner?.Handle before calling the handle overload, even when suppress_dialogs is true and the value is about to be replaced by IntPtr.Zero. For a WinForms Control, reading Handle is not free of side effects: it creates the window handle if none exists yet, it throws ObjectDisposedException on a disposed control, and it can throw InvalidOperationException from another thread when cross-thread checking is on. Suppressed runs are probably the ones most likely to happen in the background, where those conditions are easiest to meet.

So I read owner.Handle only when dialogs are allowed and owner is not null, and pass IntPtr.Zero otherwise. For a disposed form with suppress_dialogs true, the present expression throws, whereas the new code passes IntPtr.Zero and goes on. For a live form with suppress_dialogs false, both versions pass the form's handle. A null owner gives IntPtr.Zero in both. A disposed form with dialogs allowed still throws, which is right, because the caller asked for a dialog on a window that no longer exists.

Tests should pin down the pairing, not just one factory. One case builds a context through the shorter overload with the application-wide setting on and expects IntPtr.Zero, then clears SuppressDialogs and expects the passed handle. Another sets the flag on a clone and checks that the original still returns its handle. A third passes a small IWin32Window stub whose Handle getter throws: it must succeed with suppress_dialogs true and throw with false. Since ApplicationInstance.SuppressDialogs is shared state, the first test has to restore it.

What remains to check is whether any plugin assigns OwnerHwnd during suppression and relies on reading it back. I consider that unlikely, since a handle is of no use to a plugin that must not show a dialog. The factories are internal, so the tests also need access to the assembly's internals, which still has to be confirmed.

@@ -20,6 +20,7 @@
     {
         private ReplacePlaceholderSettings _replaceSettings;
         private AppContext _context;
+        private IntPtr _ownerHwnd;
 
         /// <summary>
         /// Private so that construction goes through Default or Create, which set the _context
@@ -31,7 +32,24 @@
 
         public bool SuppressDialogs { get; set; }
 
-        public IntPtr OwnerHwnd { get; set; }
+        /// <summary>
+        /// Window that plugin dialogs should use as their owner. Reads as IntPtr.Zero while
+        /// SuppressDialogs is set, even directly after a handle was assigned. The assigned handle
+        /// is kept, and it is returned again once SuppressDialogs is cleared.
+        /// </summary>
+        public IntPtr OwnerHwnd
+        {
+            get
+            {
+                // Decided on each read rather than on assignment, because SuppressDialogs can be
+                // set before or after the handle, and can be changed again on a clone.
+                if (SuppressDialogs)
+                    return IntPtr.Zero;
+
+                return _ownerHwnd;
+            }
+            set => _ownerHwnd = value;
+        }
 
         public string FilesToImport { get; set; }
 
@@ -82,7 +100,8 @@
         internal static PluginSettingsContext Default(AppContext context)
         {
             // KfiFieldIndex starts at -1, and SuppressDialogs follows the application-wide setting
-            // until a Create overload overrides it.
+            // until a Create overload overrides it. OwnerHwnd depends on SuppressDialogs, so it
+            // reads as IntPtr.Zero for as long as that setting applies.
             return new PluginSettingsContext()
             {
                 SuppressDialogs = ApplicationInstance.SuppressDialogs,
@@ -94,7 +113,9 @@
 
         internal static PluginSettingsContext Create(IntPtr owner_hwnd, ReplacePlaceholderSettings replace_settings)
         {
-            // replace_settings must not be null, since its Context is read first.
+            // replace_settings must not be null, since its Context is read first. The handle is
+            // stored as passed; if Default turned SuppressDialogs on, the OwnerHwnd getter
+            // withholds it from plugins.
             PluginSettingsContext context = PluginSettingsContext.Default(replace_settings.Context);
 
             context.OwnerHwnd = owner_hwnd;
@@ -107,7 +128,8 @@
             ReplacePlaceholderSettings replace_settings, string import_file_types = "", string delete_file_types = "")
         {
             // With dialogs suppressed, the owner handle is forced to IntPtr.Zero whatever the
-            // caller passed.
+            // caller passed. The OwnerHwnd getter would hide it anyway, but clearing it here means
+            // that it stays IntPtr.Zero even if SuppressDialogs is turned off later.
             if (suppress_dialogs)
                 owner_hwnd = IntPtr.Zero;
 
@@ -135,7 +157,15 @@
         {
             // A null owner becomes IntPtr.Zero, the same as passing no window to the handle
             // overload.
-            return PluginSettingsContext.Create(suppress_dialogs, owner?.Handle ?? IntPtr.Zero, replace_settings,
+            IntPtr owner_hwnd = IntPtr.Zero;
+
+            // Handle is read only when a dialog may need it. On a WinForms control the getter can
+            // create the window, and it throws if the control is already disposed, so a
+            // suppressed call must not touch it.
+            if (!suppress_dialogs && owner != null)
+                owner_hwnd = owner.Handle;
+
+            return PluginSettingsContext.Create(suppress_dialogs, owner_hwnd, replace_settings,
                 import_file_types, delete_file_types);
         }
     }
